The main window's title bar shows the server, the database and today's date, but the date is written once when the window is created and never again. Someone who leaves the system open overnight works the next day under yesterday's date, on a maximized screen where that title is always in view. The date should follow the calendar while the window is open, including after the computer wakes from sleep or has its clock corrected. The title's wording and format must not change, and a title set by other code must be left alone.

The title is assembled in the constructor in a single expression: the designer's Text, then the server in parentheses, then the database, then DateTime.Now.ToShortDateString(). Once that assignment is done, the date is only characters inside a string. Nothing remembers which day was written, and nothing looks at the clock again, so the title is right only until the first midnight after the window is created.

This matters more here than in a dialog that lives for a minute. The constructor maximizes the window, and WndProc refuses the move and restore commands unless the window is minimized, so this is plainly a screen meant to stay up all day. A date displayed permanently at the top gets read as the current date, and a wrong one is worse than none.

Take a form whose designer text is "Sistema", with server SRV1 and database Vendas, created on 14 March 2025 at 22:30 under Brazilian formatting. Today the title becomes "Sistema - (SRV1)Vendas - 14/03/2025" and still says that at 08:00 on the 15th. What I want is the same string until midnight, and then "Sistema - (SRV1)Vendas - 15/03/2025" about a second into the new day.

The first step is to keep the stable part separate from the date. If I rebuilt the title from Text each time, every new day would append another server, database and date to the previous one. So the constructor stores everything up to the database in tituloBase, and EscreverTitulo adds the separator and the short date. The concatenation gives exactly the string the constructor gives now, which keeps the wording and the format.

For the trigger I use a Windows Forms timer, because its Tick arrives on the UI thread and can set Text directly. A threading timer would need marshalling back to the form for no gain. I write the type with its full namespace so that it cannot be confused with another Timer if someone later imports one.

One option is to poll every minute and compare dates. It would work, but it wakes the application all day for something that happens once, and it can still leave the old date up for almost a minute. I prefer to compute the time left until the next midnight, add one second so the tick does not land just short of it, and arm the timer for that. If a tick does arrive early, the check finds the same date, writes nothing and arms again for the short remainder.

A single long wait has its own weakness, though. On a day when daylight saving starts, the wall clock reaches midnight an hour sooner than a plain subtraction predicts, so the title would change late. I therefore cap each wait at one hour. In the example, at 22:30 there are 5,400,000 ms left, plus the extra second, and the cap makes the wait 3,600,000 ms. At 23:30 the remainder is 1,801,000 ms, under the cap, so the timer fires at about 00:00:01 and the date is replaced.

Sleep and clock corrections deserve a faster answer than the next hourly check. WndProc already switches on m.Msg, so it is the natural place to react to WM_TIMECHANGE and to the automatic resume notice of WM_POWERBROADCAST. Both run the same check as the timer and then fall through to the base class like any other message. The handling of WM_SYSCOMMAND keeps its conditions. Should a machine not deliver the resume notice, the hourly cap still corrects the title, only later.

The check compares the stored date with today's using inequality, not "later than". If a clock that was wrongly set to the 16th is put back to the 15th, the title has to go back as well. When the dates match, Text is not assigned at all.

The delicate case is a title that is no longer ours. AtualizarLayout is protected and virtual, which suggests that other forms derive from this one, and a derived designer section would probably assign its own Text after this constructor finishes. Today that text simply wins. A midnight refresh that blindly wrote tituloBase back would destroy it. So I override OnTextChanged and note any change that does not come from EscreverTitulo; from then on the check stops the timer and leaves the title alone. The price is that a derived form which only appends something to the title keeps a fixed date, exactly as it does now. Searching the text for the old date and replacing it would cover that case, but it means guessing at a string someone else composed, so I leave it out.

InitializeComponent may itself assign Text, and that raises the same notification before the constructor has composed anything. The constructor therefore clears the mark immediately before writing its own title. The flag that identifies our own write is reset in a finally block, so an exception from a TextChanged handler cannot leave the form believing that every later change is its own.

Lifetime comes next. The form is also built and disposed without ever being shown: the screen tests do precisely that in a using statement. I arm the timer from OnLoad, after base.OnLoad, so that a form which is only constructed has no timer running and a Load handler that sets its own title is respected. Running the check there also covers a form created just before midnight and shown just after. For release I subscribe to Disposed, since the designer half of the class probably already overrides Dispose(bool) and a second override would not compile. FormClosed would miss the form that is never shown.

Time zone changes are a limit I accept. The framework caches local zone data, so a switch of zone while the program runs may not show in DateTime.Now straight away. Clearing that cache affects the whole process, and that is too wide a side effect for a title bar to cause.

A test can pin down that a new form's title ends with the separator and today's short date, and that a Text assigned after construction is still there once the form has loaded. It should also confirm that constructing and disposing without showing still works. The midnight change itself reads the real clock, so I would check it by hand: move the system date forward with the window open, see the title follow at once, then move it back and see it return. Introducing a replaceable clock only for this seems out of proportion.

@@ -36,6 +36,17 @@
          */
         private IConexaoInfo conInfo;
 
+        /*
+         * Variáveis utilizadas para manter atualizada
+         * a data exibida no título da tela.
+         */
+        private const int IntervaloMaximoTitulo = 60 * 60 * 1000;
+        private readonly System.Windows.Forms.Timer timerTitulo = new System.Windows.Forms.Timer();
+        private string tituloBase;
+        private DateTime dataTitulo;
+        private bool alterandoTitulo;
+        private bool tituloExterno;
+
         public FrmPrincipal()
         {
             // This must run first. It resets Text and Name, which the title below and GetNome
@@ -46,25 +57,45 @@
             // Pega as configurações de conexão.
             conInfo = Conexao.GetConexaoInfo();
             // Atualiza as informaç-se do form..
-            this.Text = this.Text + " - (" + conInfo.Servidor + ")" + conInfo.Base + " - " + DateTime.Now.ToShortDateString();
+            // The date is kept apart from the rest, so it can be rewritten when the day changes.
+            tituloBase = this.Text + " - (" + conInfo.Servidor + ")" + conInfo.Base;
+            // A Text set by InitializeComponent does not count as a title from other code.
+            tituloExterno = false;
+            EscreverTitulo(DateTime.Today);
             // Pega a instancia das configurações do sistema.
             ConfiguracoesAmbiente conAmbiente = ConfiguracoesAmbiente.GetInstance();
             // Informa o evento que ira atualizar o layout. 
             conAmbiente.OnLayoutAlterado += new LibBase.Controles.Layout.LayoutChangedHandler(AtualizarLayoutEvento);
             // Recupera as informações do sistema.
             RecuperaInfoController.RecuperarDadosTratado(this, CaminhoArquivo);
+            // Prepara a atualização da data do título, iniciada no OnLoad.
+            timerTitulo.Tick += (sender, e) => ConferirDataTitulo();
+            // Disposed also covers a form that is never shown, which FormClosed would miss.
+            this.Disposed += (sender, e) => timerTitulo.Dispose();
         }
 
         /*
          * Sobre escreve o metodo da caixa de controle do form.
          * Impede que a tela seja movida ou restaurada, exceto
          * quando minimizada, pois o sistema é exibido em tela cheia.
+         * Também confere a data do título quando o relógio é alterado
+         * ou quando o computador volta da suspensão.
          */
         protected override void WndProc(ref Message m)
         {
+            const int WM_TIMECHANGE = 0x1e;
             const int WM_SYSCOMMAND = 0x112;
+            const int WM_POWERBROADCAST = 0x218;
+            const int PBT_APMRESUMEAUTOMATIC = 0x12;
             switch (m.Msg)
             {
+                case WM_TIMECHANGE:
+                    ConferirDataTitulo();
+                    break;
+                case WM_POWERBROADCAST:
+                    if (m.WParam.ToInt32() == PBT_APMRESUMEAUTOMATIC)
+                        ConferirDataTitulo();
+                    break;
                 case WM_SYSCOMMAND:
                     // The low four bits of a system command's wParam are used by Windows itself,
                     // so they are masked off. For example, a title-bar drag arrives as 0xF012 and
@@ -86,6 +117,71 @@
             base.WndProc(ref m); // Deixa a classe mãe fazer o processo dela.
         }
 
+        #region [ Título ]
+
+        /// <summary>
+        /// Inicia o acompanhamento da data do título.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // Runs after the Load handlers, so a title set by one of them is respected.
+            ConferirDataTitulo();
+        }
+
+        /// <summary>
+        /// Identifica quando o título foi alterado
+        /// por outro código.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnTextChanged(EventArgs e)
+        {
+            if (!alterandoTitulo)
+                tituloExterno = true;
+            base.OnTextChanged(e);
+        }
+
+        /// <summary>
+        /// Escreve o título da tela com a data informada.
+        /// </summary>
+        /// <param name="data"></param>
+        private void EscreverTitulo(DateTime data)
+        {
+            alterandoTitulo = true;
+            try
+            {
+                this.Text = tituloBase + " - " + data.ToShortDateString();
+                dataTitulo = data;
+            }
+            finally
+            {
+                alterandoTitulo = false;
+            }
+        }
+
+        /// <summary>
+        /// Atualiza a data do título se o dia mudou
+        /// e agenda a próxima conferência.
+        /// </summary>
+        private void ConferirDataTitulo()
+        {
+            timerTitulo.Stop();
+            // A title set by other code is not ours to rewrite.
+            if (tituloExterno)
+                return;
+            DateTime agora = DateTime.Now;
+            if (agora.Date != dataTitulo)
+                EscreverTitulo(agora.Date);
+            // One second past midnight, so the tick does not land just before it. The cap keeps
+            // daylight saving changes from delaying the new date.
+            double falta = (agora.Date.AddDays(1) - agora).TotalMilliseconds + 1000;
+            timerTitulo.Interval = (int)Math.Min(falta, IntervaloMaximoTitulo);
+            timerTitulo.Start();
+        }
+
+        #endregion
+
         #region  [ Apresentação ]
 
         /// <summary>
